Code that shows the fuel cell's readings has no way to learn when a new reply has been decoded, so it must poll on its own timer and may show stale values. Let it be notified each time fresh readings are in place, without affecting saved drivers.

When a reply arrives, the handler checks that it belongs to the first frame in `Sequence` and passes the registers to `FuelCellData.SetData`. Then it simply returns. `FuelCellData` is public to read, but nothing here announces that its contents have just been refreshed. A screen or recorder that wants current values has to guess when to look. Listening to `ModbusDataRead` itself is a poor substitute: handlers run in subscription order, so an outside listener that subscribed before this one would run before `SetData` and read the previous values. It would also have to repeat the frame check to ignore replies that are not decoded.

I want a separate event, `FuelCellDataUpdated`, raised straight after `SetData` inside the same condition. That ties the notification to the one moment that matters, and a listener can read `FuelCellData` from its handler knowing the decode has finished. A timestamp property would still leave consumers polling, and a change event on the data object would mean touching its decoding, which lies outside this class's job. A plain `EventHandler` with the driver as sender is enough, since the readings are already reachable through it.

The class is marked `[Serializable]`, so an ordinary event would put its backing delegate into the serialized state and drag subscribers along with it. Marking the backing field `NonSerialized` keeps it out. The event follows every decoded reply, even one that repeats the same values, because a recorder may care about the arrival as much as the change. If `SetData` throws, nothing is raised. Subscribers run on whichever thread raises `ModbusDataRead`, probably the polling thread, so a form has to marshal to its own thread; the comment on the event says so.

Take a reply with input register 8 at 1 and register 10 at 75, which decodes to power on and a load of 75. Today those values land in `FuelCellData` silently; now they land there and one notification follows, at which point a listener reads 75. A reply to any other frame changes nothing and raises nothing, as a test should pin down alongside the ordering and the single notification per decoded reply. With no subscribers, the handler does just what it does today.

@@ -14,6 +14,13 @@
 	public class SFuelCellSystem : ModbusTcpDriver
 	{
 		public FuelCellData FuelCellData { get; private set; }
+
+		/// <summary>
+		/// Raised after each reply decoded into FuelCellData, even if no value changed.
+		/// Handlers run on the thread that raises ModbusDataRead, not on a UI thread.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler FuelCellDataUpdated;
 
 		public SFuelCellSystem() : base("에스퓨얼셀 연료전지", 6)
 		{
@@ -120,6 +127,17 @@
 			if(e.ReadFrame == Sequence[0])
 			{
 				FuelCellData.SetData(e.Registers);
+				OnFuelCellDataUpdated();
+			}
+		}
+
+		private void OnFuelCellDataUpdated()
+		{
+			EventHandler handler = FuelCellDataUpdated;
+
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 	}
